Some device languages are lost on the way into the app. A locale that carries a script or regional preferences, such as zh_TW_#Hant, sr__#Latn or en_US_#u-mu-celsius, is not turned into a usable culture name, so script and region are dropped. Hebrew and Indonesian under Android's older codes iw and in are mostly not recognised.

Setting a language the runtime lacks throws instead of settling on a near one.

Reading the device culture and setting a language should both arrive at the closest supported culture, by the same rules. Names that work today must keep their result.

Both entry points turn an Android locale string into a .NET culture name, and both do it by swapping underscores for hyphens and passing the result to AndroidToDotnetLanguage. That is enough for en_US, which becomes en-US. It is not enough once Android has more to say than language and region, because the two platforms order the parts differently.

Android's Locale.ToString puts the script at the end, behind a hash sign, and puts extensions there too. Traditional Chinese in Taiwan is zh_TW_#Hant, and Serbian in Latin script without a region is sr__#Latn. After the swap these read zh-TW-#Hant and sr--#Latn. Neither is a valid culture name, so CultureInfo rejects them with CultureNotFoundException.

For the device culture that exception leads to ToDotnetFallbackLanguage, which starts from the LanguageCode of a PlatformCulture. That is probably just the first part of the tag, so zh-TW-#Hant ends as zh. The script was in the string all along and is the one part that says which Chinese the user reads. Regional preferences do similar harm: en_US_#u-mu-celsius becomes en-US-#u-mu-celsius, fails, and ends as en, although en-US is perfectly well supported.

SetCurrentCulture has a harsher problem. It constructs CultureInfo directly from the mapped name with nothing around it, so any name the runtime lacks throws straight at the caller. The read path already has a fallback, and it makes little sense that the same language string is survivable in one direction and an exception in the other. I therefore want one resolution routine that both methods go through, built from the fallback that is already there rather than written beside it.

The conversion comes first. ToDotnetTag does the same underscore swap, and only when it finds a hash does it take the string apart. The first two pieces before the hash are language and region; the first piece after it is a script only if it has four characters, since extensions start with a single letter such as u. So zh_TW_#Hant gives zh-Hant-TW, sr__#Latn gives sr-Latn, and en_US_#u-mu-celsius gives en-US. A variant before the hash is dropped as well, so th_TH_TH_#u-nu-thai gives th-TH.

A string without a hash passes through that step exactly as it does now. This matters because names with a variant, ca-ES-VALENCIA for example, may be known to the runtime as they stand, and trimming them up front would take away a culture that works. For the same reason I leave the mapping of whole names in AndroidToDotnetLanguage as the last step, so in_ID still becomes id-ID, and in_ID followed by extensions now reaches that case too.

Locale also offers ToLanguageTag, which produces the .NET order by itself. I decide against it for two reasons. It needs a newer Android API level than ToString does, and whether the app's minimum allows that would have to be checked. It also only helps when there is a Locale object, while SetCurrentCulture receives a plain string, possibly one in the same Android form. Working on the string serves both.

A well-formed name can still be missing from the runtime's culture data; whether zh-Hant-TW is there as such depends on the runtime. So between the full name and the bare language I add a middle step, FindPartialCulture. For a tag of three or more parts it tries the first part with the second, then the first with the third. With zh-Hant-TW that means zh-Hant and then zh-TW. Script goes before region on purpose: a wrong date format is an annoyance, while text in the wrong script may be unreadable. Each miss is reported through TrackCustomException, as the misses around it are. For a name with a variant such as de-DE-POSIX the first try is de-DE, which is what one wants; the second only comes up if that fails, and is harmless.

The older language codes need their own entries. The mapping knows in-ID but neither in alone nor anything for iw, which is how Android has long reported Hebrew. I map iw-IL to he-IL, iw to he and in to id. A pair like in_US, Indonesian with a foreign region, matches none of these, so the language fallback gets in and iw as well. Today in_US falls back to the code in, which is not a culture name; then it yields id. I keep this as explicit cases instead of sending the fallback through AndroidToDotnetLanguage, because that would also spread the other special mappings to regions nobody decided on.

For callers the visible difference in SetCurrentCulture is that an unsupported language no longer raises CultureNotFoundException. It settles on the closest culture, and failing that on whatever default the device path uses. Code that relies on the exception to detect a bad setting would stop noticing, which should be checked, though the task asks for exactly this. Both default cultures now share a single CultureInfo object instead of two equal ones, which only matters to code that modifies one of them in place.

ResolveCulture can in principle still hand back null if something other than a missing culture goes wrong, since ci starts as null. Assigning null to DefaultThreadCurrentCulture is legal and means the system default, so the setter copes with that. It also reports through the tracking instance now, so it is worth confirming that the instance is usable at the point in startup where the language is first set.

Tests should pin the conversions: zh_TW_#Hant, sr__#Latn, th_TH_TH_#u-nu-thai and en_US_#u-mu-celsius, the last of which must resolve to en-US. They should also cover iw_IL giving he-IL and in_US giving id, plain names such as en_US and in_ID keeping their present results, and SetCurrentCulture with an invented language completing without an exception. For the middle step, the assertion should be that a Traditional Chinese locale never ends at bare zh while zh-Hant is available.

@@ -16,15 +16,20 @@
         public void SetCurrentCulture(string languageCulture)
         {
 
-            string dotnetLanguageCode = AndroidToDotnetLanguage(languageCulture.Replace("_", "-"));
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(dotnetLanguageCode);
-            CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(dotnetLanguageCode);
+            CultureInfo culture = ResolveCulture(ToDotnetTag(languageCulture));
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
         }
 
         public CultureInfo GetCurrentCultureInfo()
         {
             var androidLocale = Locale.Default;
-            string cultureStr = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+            return ResolveCulture(ToDotnetTag(androidLocale.ToString()));
+        }
+
+        //finds the supported culture that is closest to the given .NET language tag
+        private CultureInfo ResolveCulture(string cultureStr)
+        {
             CultureInfo ci = null;
             try
             {
@@ -42,7 +47,8 @@
                 {
                     AppCenterSDK_Android.Instance.TrackCustomException(ex);
 
-                    ci = new CultureInfo(ToDotnetFallbackLanguage(new PlatformCulture(cultureStr)));
+                    ci = FindPartialCulture(cultureStr)
+                        ?? new CultureInfo(ToDotnetFallbackLanguage(new PlatformCulture(cultureStr)));
                 }
                 catch (CultureNotFoundException ex3)
                 {
@@ -64,6 +70,29 @@
             return ci;
         }
 
+        //Android puts script and extensions last, as in zh_TW_#Hant or en_US_#u-mu-celsius
+        //.NET expects zh-Hant-TW and en-US
+        private string ToDotnetTag(string androidTag)
+        {
+            string tag = androidTag.Replace("_", "-");
+            int marker = tag.IndexOf('#');
+            if (marker >= 0)
+            {
+                string[] head = tag.Substring(0, marker).Split('-');
+                string script = tag.Substring(marker + 1).Split('-')[0];
+                tag = head[0];
+                if (script.Length == 4) //extensions start with a single letter
+                {
+                    tag += "-" + script;
+                }
+                if (head.Length > 1 && head[1] != "")
+                {
+                    tag += "-" + head[1];
+                }
+            }
+            return AndroidToDotnetLanguage(tag);
+        }
+
         internal string AndroidToDotnetLanguage(string androidLanguage)
         {
             var language = androidLanguage;
@@ -77,6 +106,15 @@
                 case "in-ID":  // "Indonesian (Indonesia)" has different code in  .NET
                     language = "id-ID"; // correct code for .NET
                     break;
+                case "in":     // "Indonesian" without region, old code
+                    language = "id";
+                    break;
+                case "iw-IL":  // "Hebrew (Israel)", old code
+                    language = "he-IL";
+                    break;
+                case "iw":     // "Hebrew" without region, old code
+                    language = "he";
+                    break;
                 case "gsw-CH":  // "Schwiizertüütsch (Swiss German)" not supported .NET culture
                     language = "de-CH"; // closest supported
                     break;
@@ -88,6 +126,29 @@
         }
 
 
+        //a tag of three parts says more than its language alone,
+        //so look for a culture that keeps at least one of the other parts
+        private CultureInfo FindPartialCulture(string cultureStr)
+        {
+            string[] parts = cultureStr.Split('-');
+            if (parts.Length > 2)
+            {
+                //a script comes before the region and matters more
+                foreach (string part in new[] { parts[1], parts[2] })
+                {
+                    try
+                    {
+                        return new CultureInfo(AndroidToDotnetLanguage(parts[0] + "-" + part));
+                    }
+                    catch (CultureNotFoundException ex)
+                    {
+                        AppCenterSDK_Android.Instance.TrackCustomException(ex);
+                    }
+                }
+            }
+            return null;
+        }
+
         internal string ToDotnetFallbackLanguage(PlatformCulture platCulture)
         {
             var dotnetFallbackCode = platCulture.LanguageCode; //fallback to provided code
@@ -98,6 +159,12 @@
                     dotnetFallbackCode = "de-CH";
                     //German (Switzerland)
                     break;
+                case "in": //old code for Indonesian
+                    dotnetFallbackCode = "id";
+                    break;
+                case "iw": //old code for Hebrew
+                    dotnetFallbackCode = "he";
+                    break;
             }
             return dotnetFallbackCode;
         }
